Reading a number out of a JSON response only works when the caller names the exact numeric type the parser happened to produce. Asking for an int, or for a double when the server sends a whole number such as 5, is treated as a wrong type, even though the value is perfectly usable. TryGetValue and TryGetValueOpt should return any JSON number that the requested numeric type can hold. Numbers that do not fit, such as 3.5 for an int or a value out of range, must still fail, and TryGetValue's error should then state the offending number. Non-numeric values should behave as before.

The weakness sits in one test that both typed lookups share. TryGetValue asks whether objInResponse is T, and TryGetValueOpt asks the same of tmpObj. On a boxed value that test is true only for the exact runtime type. A boxed long is not an int, and it is not a double either, so a perfectly good number is turned away because of how it was boxed. The comment above the test in TryGetValue says as much, so this is known behaviour, but it serves callers badly.

What makes it awkward is that the caller does not choose the boxed type; the JSON parser does. MiniJSON probably gives a long for a number without a decimal point and a double for one with it. If so, a caller asking for an int can never succeed, and a caller asking for a double succeeds or fails depending on whether the server wrote 4.99 or 5. The second case is the nastier one, since it works until a value happens to be round.

Take a body with "level" set to 7 and a caller that asks for an int described as "player level". With 7 boxed as a long, the present test fails, onError receives "response player level ('level') is not a System.Int32 it is System.Int64", and the method returns false. With conversion in place the same call puts 7 into obj and returns true. In TryGetValueOpt the present outcome is quieter still: it returns false and the caller keeps whatever default it started with, with no hint that the key was there.

The simplest alternative is to leave the methods alone and have callers ask for long or double and cast. That pushes knowledge of the parser into every caller and still does not solve the round-number case for doubles, where one call would need two attempts. Another option is separate lookups for each numeric type, but T already says what the caller wants, so the existing generic methods are the right place to honour it.

I also do not want to hand everything to Convert.ChangeType and take whatever it returns. It rounds a fraction to the nearest integer, it turns numbers into bools, and it parses strings. A field that holds the text "12" where a number is expected is a mismatch the present code reports, and it should go on being reported. So conversion applies only when both the requested type and the value are numeric; everything else falls back to the exact test.

That exact test stays first in the new helper, TryConvertJsonValue. Whatever passes today therefore passes with the same value and never reaches the conversion: a bool asked for as a bool, a long asked for as a long, and any other struct that matches. Only requests that currently fail can change their outcome, which keeps the risk to callers small and easy to reason about.

Deciding what counts as numeric needs a little care with enums. Type.GetTypeCode reports an enum as its underlying integer, so an int-backed enum would look like an int. Converting a long to a boxed int and then unboxing that as the enum might even succeed, silently producing enum members that nobody defined. Mapping server numbers onto enums is a separate decision, so IsNumericType rules enums out before it looks at the type code, and such requests keep failing.

For an integer target, a fractional value is accepted only if it is whole. A server that writes 3.0 clearly means 3, so I let that through, while 3.5 is refused rather than rounded. The check compares Math.Floor of the number with the number itself, which also refuses NaN because NaN never equals itself. After that check, Convert.ChangeType has nothing left to round and only the range question remains.

Range is answered by the conversion itself, which throws OverflowException when an integer or decimal target is too small, and also when a negative number is headed for an unsigned type. I catch that one exception and return false. Writing out minimum and maximum comparisons for every integer type would be longer and easier to get wrong near the ends of long. Float is the exception, since an oversized double becomes infinity without throwing, so I test for that explicitly.

Precision in the floating types is a different matter from range. A double such as 0.1 stored in a float is rounded, and a very large long stored in a double may lose its last digits. I accept both, because anyone who asks for a float has already accepted float precision, and insisting on exactness would reject nearly every fraction. The strictness belongs to integer targets, where a lost fraction changes the meaning of the value.

The failure text needs attention too. When 3.5 is requested as an int, saying that the value is not a System.Int32 but a System.Double would now mislead, because a double is sometimes fine. BuildTryGetErrorMessage therefore gets a branch for a number that a numeric type cannot take. Five billion in "gold", described as "gold", read as an int, gives "response gold ('gold') is 5000000000, which does not fit a System.Int32". The value is formatted with the invariant culture so the text does not vary by device. The missing-key and wrong-type messages keep their wording.

On failure obj has to stay as the caller left it. TryGetValueOpt promises that in its summary, and TryGetValue assigns obj only after the error branch has returned. The helper writes to an out parameter and resets it to default when conversion fails, so passing obj straight through would wipe the caller's default. Both methods therefore convert into a local variable and copy it across only on success. The summary also needs to say that a number that does not fit counts as a failure.

One consequence for callers deserves a check. Code that asks for a double first and falls back to long would now succeed on the first request, with the value as a double. Likewise, a TryGetValueOpt call whose type never matched has always kept its default and will start to receive the server's number. That is the purpose of the change, but any call site that has quietly come to depend on its default should be looked at.

Tests should pin down the boundary rather than only the happy path. A whole number should read as int, float and double, and 3.0 should read as the int 3. 3.5 and five billion should fail as int, a negative number should fail as uint, and 1e300 should fail as float, each time with obj unchanged and the number present in the TryGetValue error. A numeric string asked for as an int, and a number asked for as a bool or an enum, should fail with the existing wrong-type text. TryGetValueOpt needs the same cases, checked through its return value and the untouched default.

@@ -3,10 +3,11 @@
  * constructor sets the error type, parses an HTTP status code from the error text or JSON from the
  * body, and lowercases header names. The Verify and TryGet methods then let callers check the
  * result and pull typed values from the JSON object, reporting problems through optional error
- * callbacks.
+ * callbacks. A JSON number is converted to the numeric type the caller asks for when it fits.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using EVVONEX.Session;
 using UnityEngine;
@@ -240,7 +241,14 @@
         {
             // For example, a missing "user" key described as "profile" gives "response missing
             // profile ('user')". A value of the wrong type names both the expected type and the
-            // actual type.
+            // actual type. A number that the expected numeric type cannot hold is quoted itself,
+            // since its type alone would not explain the failure.
+            if (item != null && IsNumericType(typeof(T)) && IsNumericType(item.GetType()))
+            {
+                return string.Format("response {0} ('{1}') is {2}, which does not fit a {3}",
+                    objDesc, objName, Convert.ToString(item, CultureInfo.InvariantCulture), typeof(T));
+            }
+
             return item != null ?
                 string.Format("response {0} ('{1}') is not a {2} it is {3}", objDesc, objName, typeof(T), item.GetType()) :
                 string.Format("response missing {0} ('{1}')", objDesc, objName);
@@ -280,9 +288,9 @@
             }
 
             object objInResponse;
-            // The is-test requires the exact boxed type, so a JSON number parsed as a different
-            // numeric type fails here rather than being converted.
-            if (!JSONObject.TryGetValue(objName, out objInResponse) || objInResponse is T == false)
+            // Converts into a local, so that obj keeps the caller's value when the lookup fails.
+            T converted;
+            if (!JSONObject.TryGetValue(objName, out objInResponse) || !TryConvertJsonValue(objInResponse, out converted))
             {
                 string errMsg = BuildTryGetErrorMessage<T>(objInResponse, objName, objDesc);
                 Error err = new Error(errMsg, methodName);
@@ -295,24 +303,109 @@
                 return false;
             }
 
-            obj = (T)objInResponse;
+            obj = converted;
             return true;
         }
 
         /// <summary>
-        /// A quiet lookup: a missing key, a wrong type or no JSON object all return false, leave
-        /// obj untouched, and report nothing.
+        /// A quiet lookup: a missing key, a wrong type, a number that does not fit T or no JSON
+        /// object all return false, leave obj untouched, and report nothing.
         /// </summary>
         public bool TryGetValueOpt<T>(ref T obj, string objName) where T : struct
         {
             object tmpObj = null;
-            if ((JSONObject != null) && JSONObject.TryGetValue(objName, out tmpObj) && tmpObj is T)
-            {
-                obj = (T)tmpObj;
+            T converted;
+            if ((JSONObject != null) && JSONObject.TryGetValue(objName, out tmpObj) && TryConvertJsonValue(tmpObj, out converted))
+            {
+                obj = converted;
                 return true;
             }
 
             return false;
+        }
+
+        #endregion
+
+        #region Number Conversion
+
+        static bool IsNumericType(Type type)
+        {
+            // An enum reports the type code of its underlying integer, so enums are ruled out
+            // first.
+            if (type.IsEnum)
+            {
+                return false;
+            }
+
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        static bool IsFractionalType(Type type)
+        {
+            return type == typeof(float) || type == typeof(double) || type == typeof(decimal);
+        }
+
+        static bool TryConvertJsonValue<T>(object item, out T value) where T : struct
+        {
+            if (item is T)
+            {
+                value = (T)item;
+                return true;
+            }
+
+            value = default(T);
+
+            // Only numbers are converted. Strings and bools must match T exactly.
+            if (item == null || !IsNumericType(typeof(T)) || !IsNumericType(item.GetType()))
+            {
+                return false;
+            }
+
+            // ChangeType would round a fraction to the nearest integer, so 3.5 is refused here
+            // while 3.0 is let through.
+            if (IsFractionalType(item.GetType()) && !IsFractionalType(typeof(T)))
+            {
+                double number = Convert.ToDouble(item, CultureInfo.InvariantCulture);
+                if (Math.Floor(number) != number)
+                {
+                    return false;
+                }
+            }
+
+            object converted;
+            try
+            {
+                converted = Convert.ChangeType(item, typeof(T), CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
+            // A double too large for a float becomes infinity instead of throwing.
+            if (converted is float && float.IsInfinity((float)converted))
+            {
+                return false;
+            }
+
+            value = (T)converted;
+            return true;
         }
 
         #endregion
